The gain popup can only be dismissed by a button press. Update already has a countdown that closes the popup once a duration runs out, but nothing outside the class can ever set that duration, so the countdown never runs. The single-button gain popups (one dragon or a row of rewards with an OK button) are often just notices, and callers want them to dismiss themselves after a few seconds. Callers should be able to pass an optional number of seconds to those forms. Existing calls must keep working and behaving as they do today.

Update adds Time.deltaTime to iPopTime and calls Close once iPopTime reaches iPopDuration, but only while iPopDuration is above zero. The field starts at -1 and Close sets it back to -1. No Pop overload sets it, and it is private, so the timer can never start. The gap is in configuration, not in the countdown itself.

The countdown belongs on the two single-button overloads, the dragon one and the reward one that end by enabling UIbuttonSure. On the yes/no forms a timeout has no honest answer. Closing silently would leave the target waiting for either yFun or nFun, and sending one of them would be a choice the player never made. So those forms stay untimed. The single-button forms fall back to this object's Close anyway, so a timeout there matches what the button would do in the fallback case.

I add an optional trailing float parameter, aDuration, with a default of -1, to those two public overloads. Existing calls compile unchanged and get -1, which keeps the countdown off exactly as today. I considered a separate public setter called after Pop. That makes the result depend on call order, and a stale value could survive into the next popup. A parameter ties the duration to the call that opens the popup. The new parameter goes last and is a float, so overload resolution against the yes/no forms, whose fifth argument is a GameObject or a string, does not become ambiguous.

Each private Pop now starts by setting iPopTime to 0 and iPopDuration to -1, right after iIsPop = true. The public sure forms then set iPopDuration = aDuration after the private call. Reopening the popup therefore restarts the count from zero, and a yes/no popup opened over a timed one does not inherit the old countdown. Today iPopDuration is always -1 at that point, so the reset changes nothing for current callers.

When the time runs out, Update calls Close, not Yes. This is deliberate. Yes does not close the popup itself, and a target method that also does not close it would be hit again on every frame while the timer stayed expired. Close clears target, resets the duration and slides the panel up with CloseAuto registered, so one timeout means one close. The doc comments say that the sure method is not sent on timeout, and the iPopDuration comment is updated to say who sets it.

Here are two examples. Today, Pop("Gain", dragon, "OnSure", go, true) leaves iPopDuration at -1. With the new lines it still does, because the default is -1, and the popup waits for the button. Pop("Gain", dragon, "OnSure", go, true, 3f) cannot be written today. With the new lines it sets iPopDuration to 3. After deltaTime sums to at least 3, Close runs, IsPop() turns false and the panel starts sliding up. A duration of 0 or below behaves like the default, because Update checks iPopDuration > 0.

One more edge case matters. If the player presses OK before the time runs out, the "Close" fallback resets iPopDuration to -1, so no second close happens. With a custom sure method that never closes, the timer still closes the popup at the deadline.

A test should open a reward popup with a short duration, advance Update past it, and check that IsPop() is false. It should also check that the same popup opened without a duration stays open after the same time. A third check is that a yes/no Pop after a timed one never closes by itself.

@@ -35,7 +35,9 @@
     private float iPopTime;
     private bool iIsPop = false;
     /// <summary>
-    /// Values at or below zero disable the countdown in Update; Close puts it back to -1.
+    /// Seconds until Update closes the popup; values at or below zero disable the countdown.
+    /// Every Pop puts it back to -1 and only the single-button forms set it from their duration
+    /// argument; Close puts it back to -1.
     /// </summary>
     private float iPopDuration = -1;
     public void Pop()
@@ -57,7 +59,11 @@
             NGUITools.SetActive(UIbuttonN, true);
         }
     }
-    public void Pop(string aTitle, Dragon aDragon, string aSureFun, GameObject aTarget, bool aIsMark)
+    /// <summary>
+    /// A positive aDuration closes the popup by itself after that many seconds; the timeout only
+    /// closes and does not send aSureFun.
+    /// </summary>
+    public void Pop(string aTitle, Dragon aDragon, string aSureFun, GameObject aTarget, bool aIsMark, float aDuration = -1)
     {
         // A missing target or method turns the single button into a plain close of this popup.
         if (aTarget == null || string.IsNullOrEmpty(aSureFun))
@@ -69,11 +75,15 @@
         target = aTarget;
         yFun = aSureFun;
         NGUITools.SetActive(UIbuttonSure, true);
+        iPopDuration = aDuration;
     }
 
     private void Pop(string aTitle, Dragon aDragon, bool aIsMark)
     {
         iIsPop = true;
+        // Any countdown from an earlier Pop is dropped; only the single-button forms start one.
+        iPopTime = 0;
+        iPopDuration = -1;
         NGUITools.SetActiveSelf(PopParent, true);
         // Slides the panel from its current position to (0, 0, -4) over 0.3 seconds.
         TweenPosition.Begin(PopParent, 0.3f, new Vector3(0, 0, -4));
@@ -133,7 +143,11 @@
             UIbuttonN.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(47);
         }
     }
-    public void Pop(string aTitle, string aContent, Reward aReward, string aSureFun, GameObject aTarget, bool aIsMark)
+    /// <summary>
+    /// A positive aDuration closes the popup by itself after that many seconds; the timeout only
+    /// closes and does not send aSureFun.
+    /// </summary>
+    public void Pop(string aTitle, string aContent, Reward aReward, string aSureFun, GameObject aTarget, bool aIsMark, float aDuration = -1)
     {
         if (aTarget == null || string.IsNullOrEmpty(aSureFun))
         {
@@ -144,10 +158,14 @@
         target = aTarget;
         yFun = aSureFun;
         NGUITools.SetActive(UIbuttonSure, true);
+        iPopDuration = aDuration;
     }
     private void Pop(string aTitle, string aContent, Reward aReward, bool aIsMark)
     {
         iIsPop = true;
+        // Any countdown from an earlier Pop is dropped; only the single-button forms start one.
+        iPopTime = 0;
+        iPopDuration = -1;
         NGUITools.SetActiveSelf(PopParent, true);
         // The panel's own TweenPosition is reused. Close leaves "CloseAuto" registered on it, so
         // the receiver and callback are cleared here; otherwise the end of the opening slide would
